Once a loop unit's grid row exists, assigning a new sequence number to an ASI4477 does not reach that row. The row keeps the old number until somebody separately asks for it to be updated, so the grid can contradict the unit. An assigned sequence number should appear in the existing row immediately. Units without a row yet should behave as they do now.

The sequence number lives in two places. The unit holds it in SequenceNumber, and the row cached in R receives a copy as the last constructor argument when it is first built. SequenceNumber is a plain auto-property, so assigning it changes only the unit. The comment above the row construction states the consequence: the copy is taken once, and UpdateDGVRecords has to keep it current afterwards. Correctness therefore depends on every piece of code that assigns the number remembering a second call.

Take a unit with number 3 whose row is already built, and assign 7. Under the present lines the unit reports 7 while R.SCINo is still 3, and the returned array still carries that row. The wrong number is probably more than a display problem, because grid values are likely read back into units at some point, and a stale 3 could then replace the 7. With the new setter, the same assignment stores 7 and writes 7 to R.SCINo, so both agree as soon as the assignment returns.

The setter is the right place because it is the one point every assignment passes through. Discarding the cached row and building a new one would also give the right number, but anything already holding the old row object would keep showing 3, and entries made in its other columns could be lost. Refreshing the number each time the row is fetched is no better: it would leave a row that is already handed out stale, and could overwrite a number just typed into the grid. I also prefer writing R.SCINo directly to calling UpdateDGVRecords from the setter. The constructors assign SequenceNumber too, and an overridable method is better not run while an object is still being constructed.

The row may not exist yet, so the setter has to check R for null. That is the normal case when documents are loaded: the readers create a unit with the parameterless constructor and assign the number afterwards. If such a unit gets 12 before any row exists, only the backing field changes, and the row built later takes 12 from SequenceNumber, exactly as today. If the grid column holds a typed value when code assigns the property, the assigned value wins, which seems right for an explicit assignment. Should two units ever hold the same row object, the last assignment decides what it shows; whether that matters still has to be checked.

The property keeps its name, its type and its public getter and setter, so the document writers and readers that use it compile and get the same numbers. The comment at the row construction has to change, since UpdateDGVRecords is no longer the only way a later number arrives. A test should build the row at 3, assign 7, and expect SCINo to be 7 on the same row object without any update call. A second should assign 12 before the row is requested and expect 12 in it.

@@ -86,8 +86,9 @@
                 LoopUnitDGVRecord.EBLObjectRecord rAlgRecord = new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
                 LoopUnitDGVRecord.EBLObjectRecord rAlgTimeRecord = new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
                 LoopUnitDGVRecord.EBLObjectRecord rAlgTResetRecord = new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
-                // The sequence number is copied only when the row is first built; UpdateDGVRecords
-                // keeps it current afterwards.
+                // The sequence number is copied here when the row is first built. Later changes
+                // reach the row through the setter of SequenceNumber; UpdateDGVRecords writes the
+                // number again, which also replaces a number typed into the grid.
                 R = new LoopUnitDGVRecord(this, 0, addressRecord, nameRecord, zoneRecord, alarmGroupNoRecord, delayedRecord, quietRecord, algTResetRecord, algTimeRecord, algRecord, textRecord, rAlgRecord, rAlgTimeRecord, rAlgTResetRecord, SequenceNumber);
             }
             return new LoopUnitDGVRecord[] { R };
@@ -197,12 +198,27 @@
 
         /// <summary>
         /// Get or set the sequence number of the loop unit.
+        /// If the grid row of this unit has already been built, a new value is also
+        /// written to the column SCINo of that row.
         /// </summary>
         public uint SequenceNumber
         {
-            get;
-            set;
-        }
+            get
+            {
+                return sequenceNumber;
+            }
+            set
+            {
+                sequenceNumber = value;
+                // The row is written directly instead of calling UpdateDGVRecords, because the
+                // constructors use this setter and should not run an overridable method.
+                if (R != null)
+                {
+                    R.SCINo = value;
+                }
+            }
+        }
+        private uint sequenceNumber;
         private LoopUnitDGVRecord R;
     }
 }
